The maintenance window enums state their numbers inconsistently. Some flags are plain decimals, some values are repeated in comments as totals or bit patterns, and the week position and recurrence type values are not written down at all. One option is even described twice, with typos. A reader has to work out or cross-check what each member is worth, and a repeated number can go stale. Each value should be stated once, by its own member, in a form that suits its kind, with each meaning explained in one place. No numeric value or member name may change, because other code converts these enums to integers.

These enums are little more than names attached to numbers, so the numbers should be the easiest thing to read here. At present they are not. MaintenanceWindowActions lists its bits as 1, 2, 4, 8, 16 and 32, and its summary then gives the total, 63. MaintenanceWindowOptions gives 1 and 2 and repeats both in trailing comments as binary patterns, next to the full name of the member the comment already sits on. MonthWeekRelative and RecurrenceType give no numbers at all.

The repeated numbers are the part that can turn wrong. If someone adds a seventh action worth 64 and includes it in All, as the summary asks, All becomes 127 while the summary still says 63. The compiler has no opinion on that. The useful half of the sentence is the instruction to include every new action in All, so I keep that and drop the total, which follows from the members anyway.

For the flags I write each bit as a shift. A decimal such as 32 only shows that it is a single bit if the reader recognises the power of two, and a slip such as 24 would look much like its neighbours. With 1 << 5 the position is the thing written, and the next free position is obvious. That also makes the binary comments on the options unnecessary. Hexadecimal would be another readable notation, but the position would still have to be derived from the digit. All stays an OR of the named actions, because a mask computed from the number of bits would hide which actions it covers.

EditedRecurringItem carries two descriptions: a short summary above it and a long trailing comment beside it. They overlap, and only the trailing one says which properties the user might have edited. I fold that detail into the summary so that nothing is lost, and the misspelt "eddited" goes with the old comment. AllPolicies has only a trailing comment, with "widnow" in it. Its meaning moves into a summary as well, so both options are documented in the same way and editors can show the text at the point of use.

MonthWeekRelative and RecurrenceType are a different case. They are choices and not combinations, so shifts would be wrong for them: First would have to become 1, and the later members would move too. I write out the ordinals the compiler assigns today, 0 to 4 for First to Last and 0 to 3 for None to Monthly. The gain is more than looks. With implicit values, putting a new recurrence type between Daily and Weekly silently turns Weekly from 2 into 3 and Monthly from 3 into 4. With the values written down, the existing members keep theirs.

That protection has one gap worth knowing. If the inserted member is given no number of its own, C# assigns it the previous value plus one, so after Daily it becomes 2 and shares a value with Weekly. The compiler accepts duplicates in an enum. Having numbers on every line makes an omission stand out, but a new member still needs a number of its own, most naturally one after the last.

The numbers matter beyond this code. The data manager for maintenance windows casts MaintenanceWindowOptions.AllPolicies to int for its Options value, and the window manager masks ActionsAllowed with MaintenanceWindowActions.Move. The first probably ends up in a database, and the recurrence values may well do the same, though that still has to be checked. I therefore treat every number as fixed. AllPolicies cast to int gives 1 from the decimal and 1 from 1 << 0. Move | AddItems is 1 | 16 = 17 today, and (1 << 0) | (1 << 4) is 17 as well. Monthly is 3 by position now and 3 by declaration afterwards.

The RecurrenceWeekDays summary has the same habit of quoting values: 1 for Sunday, 64 for Saturday and 34 for Monday | Friday. What a reader really needs from it is the direction of the bits and the warning that WeekDays starts with Monday. I keep both and say that Sunday is the lowest bit, which carries the contrast without the worked sum. I leave the number for Monday in WeekDays, since it is about another enum and is the point of the warning.

Nothing changes for callers: names, values and the flags attribute stay, and [Flags()] and [Flags] are the same attribute with and without empty parentheses. A test should pin the integers, since they are the contract: All equal to 63, EditedRecurringItem equal to 2, Last equal to 4 and Monthly equal to 3. A further check that All equals the OR of all the other actions would catch an action that someone adds and forgets to include, which neither notation can prevent.

@@ -3,19 +3,19 @@
 namespace Evtaria.Models.MaintenanceWindows
 {
     /// <summary>
-    /// All is the OR of every action, 63; any action added later must be included in it as well.
+    /// All is the OR of every action; any action added later must be included in it as well.
     /// </summary>
-    [Flags()]
+    [Flags]
     public enum MaintenanceWindowActions
     {
-        None        = 0,
-        Move        = 1,
-        Delete      = 2,
-        EditName    = 4,
-        EditRecurrence = 8,
-        AddItems    = 16,
-        RemoveItems = 32,
-        All = Move | Delete | EditName | EditRecurrence | AddItems | RemoveItems
+        None           = 0,
+        Move           = 1 << 0,
+        Delete         = 1 << 1,
+        EditName       = 1 << 2,
+        EditRecurrence = 1 << 3,
+        AddItems       = 1 << 4,
+        RemoveItems    = 1 << 5,
+        All            = Move | Delete | EditName | EditRecurrence | AddItems | RemoveItems
     }
 
     public enum MaintenanceWindowItemType
@@ -28,12 +28,16 @@
     [Flags]
     public enum MaintenanceWindowOptions
     {
-        None = 0,
-        AllPolicies = 1,                    // MaintenanceWindowOptions.AllPolicies /* 0000 0001 */ the widnow applies to all policies
+        None                = 0,
         /// <summary>
-        /// Marks a single changed occurrence of a recurring window; the item itself does not recur.
+        /// The window applies to all policies.
         /// </summary>
-        EditedRecurringItem = 2,            // MaintenanceWindowOptions.EditedRecurringItem /* 0000 0010 */ the window item is an "eddited" window item of a recurring maintenance window. The window item itself is not recurring since it's solitary. The user only edited some properties (like planned start/end or description).
+        AllPolicies         = 1 << 0,
+        /// <summary>
+        /// Marks a single occurrence of a recurring window in which the user edited some properties
+        /// (like planned start/end or description); the item itself does not recur.
+        /// </summary>
+        EditedRecurringItem = 1 << 1,
     }
 
     [Flags]
@@ -53,24 +57,24 @@
     /// </summary>
     public enum MonthWeekRelative
     {
-        First,
-        Second,
-        Third,
-        Fourth,
-        Last
+        First       = 0,
+        Second      = 1,
+        Third       = 2,
+        Fourth      = 3,
+        Last        = 4
     }
 
     public enum RecurrenceType
     {
-        None,
-        Daily,
-        Weekly,
-        Monthly,
+        None        = 0,
+        Daily       = 1,
+        Weekly      = 2,
+        Monthly     = 3,
     }
 
     /// <summary>
-    /// Bits run from Sunday (1) to Saturday (64), so Monday | Friday = 34. This order differs from
-    /// WeekDays, where Monday is 1.
+    /// Bits run from Sunday, the lowest, to Saturday. This order differs from WeekDays, where
+    /// Monday is 1.
     /// </summary>
     [Flags]
     public enum RecurrenceWeekDays
